A flight that ends in failure leaves only its money behind: the profile does not remember that the mission was tried, how often it was lost, or how the latest flights went. Only successes are kept per mission, and only as completion, best rank and best time.

The profile should remember every flight that gets a result. It should offer totals of flights and failures, the same per mission with losses in a row and best money, and the latest 20 flights in detail. Missions already completed in existing profiles should count as one flight each. Deleting the profile must forget all of this.

AddMissionResult is where a flight becomes part of the profile. It copies the time into currentMission, stores the money as ReceivedMoneyOnLastMission and adds it to the score. Everything else sits behind currentMission.success: only then does it take NextMissionID, call MarkPlayed and set the completion flag. So a lost flight changes two money values and nothing that is tied to its mission.

A concrete case makes the gap plain. Take a new profile that chooses mission 3 and loses it with rank 0, money 150 and time 40.5. Today the last money is 150 and the score is 150, and nothing saved says that mission 3 was ever flown. If the player loses it five more times, the score grows and the profile still cannot tell a mission that defeats the player from one never tried. Anything that wants to encourage the player, suggest a skip or show a career page has nothing to read.

The information is all present at that moment: the mission id, the outcome, the rank, the money and the time. What is missing is a place that keeps them for both outcomes. I therefore add RecordFlight, called from AddMissionResult before the success branch, and move the reading of NextMissionID and the marking as played out of that branch. The success branch keeps the completion check and the count of completed missions as they are.

I consider counting in NewMission, when the flight starts, and decide against it. A start has no rank, money or outcome, so a failure would have to be inferred from starts that never finish, and an abandoned or restarted flight would look like a loss. Counting when the result arrives means one call, one flight, on the same footing as the money, which is also added once per call.

Two kinds of memory are useful and I keep both. Counters answer questions about the whole career and never grow in size: FlightsFlown and FlightsFailed for the profile, MissionFlights, MissionFailures, MissionFailuresInARow and MissionBestMoney for a mission. A log answers what the latest flights looked like, which counters cannot. Deriving the counters from the log would only work if the log kept everything, and a PlayerPrefs string should not grow forever, so the log stops at 20 entries and the counters stand alone.

With the new lines, the lost flight above gives mission 3 one flight, one failure, one loss in a row and a best money of 150, and the log holds "3:0:0:150:40.5". If the next flight succeeds with rank 2, money 400 and time 95.25, the mission has two flights, still one failure, no losses in a row and a best money of 400. The log then reads "3:1:2:400:95.25;3:0:0:150:40.5", newest first, which is also the order in which RecentFlights returns them.

Existing profiles need care. A player who has completed missions has certainly flown them, yet no flight count is saved for them, and showing zero flights on a completed mission would look broken. The getters therefore fall back on what is known: FlightsFlown falls back to MissionsCompleted, and MissionFlights to one if the mission is completed. Suppose such a profile has four completed missions, mission 7 among them. It reports four flights, and one for mission 7. After a lost replay of mission 7 it reports five flights with one failure, and two flights with one failure for that mission, so the earlier success is still accounted for.

That fallback makes the order inside AddMissionResult matter. If the flight were counted after the completion flag is set, a first success on a new mission would read a fallback of one and store two. RecordFlight runs first, so the fallback is still zero and the stored value is one. The same holds for the profile total, because MissionsCompleted is raised only afterwards. I say so in the comment of RecordFlight, since someone tidying the method could easily swap the two.

Forgetting the profile has to cover the new values. DeletePlayer goes through PlayedMissions to find per-mission keys, so a mission that has only been lost must be on that list too; otherwise its counters would survive for the next player. This is why MarkPlayed now runs for every recorded flight and not just for a success. The new names join profileKeys and missionKeys, which the reset probably walks in full. The comment on PlayedMissions widens accordingly, because being on the list no longer implies progress.

Being on that list must not be mistaken for completion. Completion has its own flag, and the store of new content asks IsMissionCompleted and MissionRank about prerequisites. Neither changes its result when a mission is lost, so no airplane or mission unlocks earlier than it does today.

The text form of the log needs a fixed culture. A time written as 40.5 on one device would be 40,5 under another language setting, and a profile whose system language changes would then misread its own entries. Flight writes and reads with the invariant culture, and writes the time with the round-trip format. An entry that does not have exactly five readable parts yields null and is left out, which also takes care of the empty string of a profile without flights.

Flight sits inside Player so that its plain name cannot collide with another type in the game. Its conversion to and from text is internal, since screens only need the five fields. RecentFlights builds a new list on each call, so a screen that sorts or trims it does no harm to the saved log.

A few meanings deserve to be settled. Best money counts lost flights as well, because their money is paid out too. A skip is not a flight: SkippedMission still marks the mission and sets its skip flag, and leaves the counters and the log alone. The mission id is the chosen one, just as for completions, so a result arriving with no mission chosen would be booked under whatever NextMissionID holds. Whether a free flight ever reports a result that way still has to be checked.

Tests should pin down the lost-then-won sequence for mission 3 with the values above, the older profile with four completed missions, and a first success storing exactly one flight. They should record 21 flights and find 20, with the oldest gone, and read a log back under a culture with a decimal comma. The last case worth having is a mission that was only ever lost: after DeletePlayer its counts are zero and the log is empty.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The player's profile and progress. The saved values read and write PlayerPrefs under keys that
 /// start with the player's id (for example "0mcomp3" flags that the unlock message of mission 3
 /// was shown, as NewContentText's reset shows); Save writes them to disk. The mission being flown
-/// and the ammo taken on board are kept for the session only.
+/// and the ammo taken on board are kept for the session only. Every flight with a result is
+/// counted, won or lost, and the latest ones are kept in a log.
 /// </summary>
 public class Player {
 
@@ -15,8 +17,47 @@
 		get { return instance ?? (instance = new Player ()); }
 	}
 
-	static readonly string[] profileKeys = { "airplane", "slot", "score", "campaign", "nextmission", "lastmoney", "mcount", "played" };
-	static readonly string[] missionKeys = { "mdone", "mrank", "mtime", "mskip" };
+	static readonly string[] profileKeys = { "airplane", "slot", "score", "campaign", "nextmission", "lastmoney", "mcount", "played", "flights", "failures", "flightlog" };
+	static readonly string[] missionKeys = { "mdone", "mrank", "mtime", "mskip", "mflown", "mfails", "mlostrow", "mbestmoney" };
+
+	/// <summary>How many of the latest flights the log keeps.</summary>
+	const int FlightLogLength = 20;
+
+	/// <summary>One flight of the log.</summary>
+	public class Flight {
+
+		public int missionID;
+		public bool success;
+		public int rank;
+		public int money;
+		public float time;
+
+		/// <summary>The flight as saved; the same in every language of the system.</summary>
+		internal string Pack () {
+			return string.Join (":", new string[] {
+				missionID.ToString (CultureInfo.InvariantCulture),
+				success ? "1" : "0",
+				rank.ToString (CultureInfo.InvariantCulture),
+				money.ToString (CultureInfo.InvariantCulture),
+				time.ToString ("R", CultureInfo.InvariantCulture)
+			});
+		}
+
+		/// <summary>The flight saved as that text, or null if it is none.</summary>
+		internal static Flight Unpack (string text) {
+			string[] parts = text.Split (':');
+			int id, rank, money;
+			float time;
+			if (parts.Length != 5
+				|| !int.TryParse (parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				|| !int.TryParse (parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)
+				|| !int.TryParse (parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out money)
+				|| !float.TryParse (parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out time)) {
+				return null;
+			}
+			return new Flight { missionID = id, success = parts[1] == "1", rank = rank, money = money, time = time };
+		}
+	}
 
 	public int Id = 0;
 
@@ -66,6 +107,20 @@
 		private set { PlayerPrefs.SetInt (Key ("lastmoney"), value); }
 	}
 
+	/// <summary>
+	/// All flights with a result, won or lost. Until the first one is counted, every completed
+	/// mission stands for one flight.
+	/// </summary>
+	public int FlightsFlown {
+		get { return PlayerPrefs.GetInt (Key ("flights"), MissionsCompleted); }
+		private set { PlayerPrefs.SetInt (Key ("flights"), value); }
+	}
+
+	public int FlightsFailed {
+		get { return PlayerPrefs.GetInt (Key ("failures"), 0); }
+		private set { PlayerPrefs.SetInt (Key ("failures"), value); }
+	}
+
 	public int MissionsCompleted {
 		get { return PlayerPrefs.GetInt (Key ("mcount"), 0); }
 		private set { PlayerPrefs.SetInt (Key ("mcount"), value); }
@@ -76,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Forgets the profile: its values go back to a new player's.
+	/// Forgets the profile, its flights included: its values go back to a new player's.
 	/// </summary>
 	public void DeletePlayer () {
 		foreach (int id in PlayedMissions ()) {
@@ -101,6 +156,25 @@
 		return PlayerPrefs.GetInt (Key ("mdone" + missionID), 0) == 1;
 	}
 
+	/// <summary>The flights of that mission; a completed one without a count stands for one flight.</summary>
+	public int MissionFlights (int missionID) {
+		return PlayerPrefs.GetInt (Key ("mflown" + missionID), IsMissionCompleted (missionID) ? 1 : 0);
+	}
+
+	public int MissionFailures (int missionID) {
+		return PlayerPrefs.GetInt (Key ("mfails" + missionID), 0);
+	}
+
+	/// <summary>The failed flights of that mission since its last success.</summary>
+	public int MissionFailuresInARow (int missionID) {
+		return PlayerPrefs.GetInt (Key ("mlostrow" + missionID), 0);
+	}
+
+	/// <summary>The most money that one flight of that mission brought, won or lost.</summary>
+	public int MissionBestMoney (int missionID) {
+		return PlayerPrefs.GetInt (Key ("mbestmoney" + missionID), 0);
+	}
+
 	public int MissionRank (int missionID) {
 		return PlayerPrefs.GetInt (Key ("mrank" + missionID), 0);
 	}
@@ -109,7 +183,7 @@
 		return PlayerPrefs.GetFloat (Key ("mtime" + missionID), 0f);
 	}
 
-	/// <summary>The ids of the missions with saved progress.</summary>
+	/// <summary>The ids of the missions with anything saved: progress, a skip or a lost flight.</summary>
 	List<int> PlayedMissions () {
 		var ids = new List<int> ();
 		foreach (string id in PlayerPrefs.GetString (Key ("played"), string.Empty).Split (',')) {
@@ -129,6 +203,27 @@
 		}
 	}
 
+	/// <summary>The latest flights with a result, newest first.</summary>
+	public List<Flight> RecentFlights () {
+		var flights = new List<Flight> ();
+		foreach (string text in PlayerPrefs.GetString (Key ("flightlog"), string.Empty).Split (';')) {
+			Flight flight = Flight.Unpack (text);
+			if (flight != null) {
+				flights.Add (flight);
+			}
+		}
+		return flights;
+	}
+
+	void LogFlight (Flight flight) {
+		List<Flight> flights = RecentFlights ();
+		flights.Insert (0, flight);
+		if (flights.Count > FlightLogLength) {
+			flights.RemoveRange (FlightLogLength, flights.Count - FlightLogLength);
+		}
+		PlayerPrefs.SetString (Key ("flightlog"), string.Join (";", flights.ConvertAll (f => f.Pack ()).ToArray ()));
+	}
+
 	public bool IsMissionSkipped (int missionID) {
 		return PlayerPrefs.GetInt (Key ("mskip" + missionID), 0) == 1;
 	}
@@ -150,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Records the mission's result: its money always, and for a success the completion, the best
-	/// rank and the best time of the mission chosen.
+	/// Records the mission's result: its money and the flight itself always, and for a success the
+	/// completion, the best rank and the best time of the mission chosen.
 	/// </summary>
 	public void AddMissionResult (int rank, int money, float time) {
 		currentMission.rank = rank;
@@ -159,9 +254,9 @@
 		currentMission.time = time;
 		ReceivedMoneyOnLastMission = money;
 		AddScore (money);
+		int id = NextMissionID;
+		RecordFlight (id, currentMission.success, rank, money, time);
 		if (currentMission.success) {
-			int id = NextMissionID;
-			MarkPlayed (id);
 			if (!IsMissionCompleted (id)) {
 				PlayerPrefs.SetInt (Key ("mdone" + id), 1);
 				MissionsCompleted++;
@@ -172,7 +267,26 @@
 		Save ();
 	}
 
-	/// <summary>The mission chosen is skipped: missions that need it count it as passed.</summary>
+	/// <summary>
+	/// Counts the flight for the profile and for its mission, and logs it. Counts not saved yet
+	/// start from the completed missions, so this has to come before the completion is marked.
+	/// </summary>
+	void RecordFlight (int missionID, bool success, int rank, int money, float time) {
+		MarkPlayed (missionID);
+		FlightsFlown++;
+		PlayerPrefs.SetInt (Key ("mflown" + missionID), MissionFlights (missionID) + 1);
+		if (success) {
+			PlayerPrefs.SetInt (Key ("mlostrow" + missionID), 0);
+		} else {
+			FlightsFailed++;
+			PlayerPrefs.SetInt (Key ("mfails" + missionID), MissionFailures (missionID) + 1);
+			PlayerPrefs.SetInt (Key ("mlostrow" + missionID), MissionFailuresInARow (missionID) + 1);
+		}
+		PlayerPrefs.SetInt (Key ("mbestmoney" + missionID), Mathf.Max (money, MissionBestMoney (missionID)));
+		LogFlight (new Flight { missionID = missionID, success = success, rank = rank, money = money, time = time });
+	}
+
+	/// <summary>The mission chosen is skipped: missions that need it count it as passed. It is no flight.</summary>
 	public void SkippedMission () {
 		MarkPlayed (NextMissionID);
 		PlayerPrefs.SetInt (Key ("mskip" + NextMissionID), 1);
